Align Curves only does sensible work when both the curve and the guide are closed and planar. Give it an open curve and it is reversed or left alone depending only on whether the guide is closed, never on where the curve actually lies. An open guide makes every closed curve flip. A seam move that fails, or a guide with no plane, passes silently. Open curves should come out starting at the end nearer the guide's start. Winding should only be compared when it can be measured. The user should be told when either step could not be done.

Today the component duplicates the input curve, finds the parameter closest to the guide's start point, and calls ChangeClosedCurveSeam with it. It then calls TryGetPlane on the guide and compares the two ClosedCurveOrientation values in that plane, reversing the copy when they differ. The return values of ClosestPoint, ChangeClosedCurveSeam and TryGetPlane are all thrown away. Nothing checks whether either curve is actually closed.

That matters because ClosedCurveOrientation yields CurveOrientation.Undefined for an open curve. Take an open curve with a closed guide. The seam call fails quietly and the curve reports Undefined while the guide reports Clockwise or CounterClockwise. The inequality holds, so the curve is always reversed. With an open guide and a closed curve the same happens the other way round. Only when both are open do two Undefined values compare equal and nothing happens. In each case the outcome depends on which inputs are closed, not on the geometry.

A concrete case: an open line from (0,0,0) to (10,0,0) with a closed circular guide whose start point is (0,0,0). Today the line is reversed and leaves the component starting at (10,0,0), the end farthest from the guide's start. That is the opposite of what the component promises. Under the new lines the line takes the open-curve branch. Its start is 0 from the guide start and its end is 10 away, so it is not reversed and still starts at (0,0,0). If the guide instead starts at (10,0,0), the end is nearer, so the line is reversed and starts at (10,0,0).

So I split the work on Crvs[0].IsClosed. For a closed curve the seam move stays as it is. If either ClosestPoint or ChangeClosedCurveSeam returns false, a warning tells the user the start point was left unchanged. For an open curve a seam cannot be moved. The useful alignment left is direction: reverse the copy when PointAtEnd is strictly nearer the guide's start than PointAtStart. A tie, such as a curve symmetric about the guide start, leaves it as it comes in, which is the least surprising choice.

Winding is compared only for closed curves. The guide's orientation is taken only when the guide itself is closed; otherwise it is treated as Undefined. If either side is Undefined, the curve keeps its direction and a remark says the winding could not be compared. I considered falling back to the open-curve endpoint rule there too. For a closed curve, though, the seam has just been placed at the guide's start, so start and end coincide and that rule would say nothing.

The plane used for the comparison also needs care. Today, if the guide is not planar, TryGetPlane fails. The plane it hands back is probably unset, and the comparison then runs against meaningless geometry. I move the choice into a small private helper. It returns the guide's plane when the guide is planar, otherwise the curve's own plane, and World XY as a last resort. It returns false only in that last case, so SolveInstance can add a remark saying the direction was judged in World XY. Preferring the guide's plane keeps the existing property that both windings are seen from the same side, which the old comment explains and the new one keeps. A fit plane through sample points would be more general. It adds a lot of machinery for a case the curve's own plane usually covers.

Nothing else about the component's interface changes. It still has one item input for the curve, one for the guide and one curve output at the same indices, so saved definitions keep their wiring. The component still returns early when either GetData call fails and still outputs nothing for a null curve. The licence check in front is untouched. The input descriptions now say what happens to open and closed curves and what the guide contributes. The header comment is rewritten because its claims that only closed curves are handled and winding is always compared are no longer true.

Edge cases I want to hold: a closed curve against a closed planar guide must behave exactly as before. The same seam parameter is used, the same guide plane and the same reversal rule, because both orientations are defined there. A closed curve against an open guide must now keep its direction and get a remark instead of flipping. A non-planar closed guide should use the curve's plane rather than an unset one. A curve where the seam call fails, such as a closed curve type that refuses seam changes, should still be output, with a warning.

Tests should pin down the line example above in both guide positions. They should check that two concentric closed circles of opposite winding end with matching winding and with the seam near the guide start. They should also check that a closed circle against an open guide comes out with its original orientation, and that a non-planar guide still produces a correctly oriented planar curve.

@@ -1,8 +1,11 @@
 /*
  * Moves the seam of a closed curve to the point nearest the guide curve's start, then reverses the
- * curve if its winding differs from the guide's. The input curve is duplicated first, so only the
- * copy is changed and output. The one-element arrays each hold a single curve, and a null curve
- * produces no output. If Time.TimeChecking fails, only a warning is raised.
+ * curve if its winding differs from the guide's. Winding is only compared when the guide is closed
+ * too; otherwise the direction is kept and a remark is raised. An open curve cannot get a new
+ * seam, so it is reversed instead when its end lies nearer the guide's start than its start does.
+ * The input curve is duplicated first, so only the copy is changed and output. The one-element
+ * arrays each hold a single curve, and a null curve produces no output. If Time.TimeChecking
+ * fails, only a warning is raised.
  */
 using static Parakeet.ArabesquePattern;
 using Grasshopper.Kernel;
@@ -28,8 +31,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curves", "C", "Curves to Align", GH_ParamAccess.item);
-            pManager.AddCurveParameter("Guide", "G", "Guide Curves", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curves", "C", "Curves to Align (closed curves get a new seam and winding, open curves are only reversed)", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Guide", "G", "Guide Curves (the start point sets the seam, the winding of a closed guide sets the direction)", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,22 +58,47 @@
                 if (Crvs[0] != null) 
                 {
                     Crvs[0] = Crvs[0].DuplicateCurve();
-                    double t;
-                    // t is the parameter on the curve closest to the guide's start point. Passing
-                    // t to ChangeClosedCurveSeam puts the curve's start there, so both curves
-                    // begin near the same location.
-                    Crvs[0].ClosestPoint(GCrvs[0].PointAtStart, out t);
+                    Point3d guideStart = GCrvs[0].PointAtStart;
 
-                    Crvs[0].ChangeClosedCurveSeam(t);
-                    Plane temp;
+                    if (Crvs[0].IsClosed)
+                    {
+                        double t;
+                        // t is the parameter on the curve closest to the guide's start point. Passing
+                        // t to ChangeClosedCurveSeam puts the curve's start there, so both curves
+                        // begin near the same location.
+                        if (!Crvs[0].ClosestPoint(guideStart, out t) || !Crvs[0].ChangeClosedCurveSeam(t))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not move the seam of the curve; its start point is left unchanged");
+                        }
 
-                    // Both orientations are measured against the guide's own plane, so the test
-                    // compares clockwise against counterclockwise as seen from the same side.
-                    GCrvs[0].TryGetPlane(out temp);
+                        // Both orientations are measured in the same plane, so the test compares
+                        // clockwise against counterclockwise as seen from the same side.
+                        Plane temp;
+                        if (!GetOrientationPlane(Crvs[0], GCrvs[0], out temp))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Neither curve is planar; direction is judged in the World XY plane");
+                        }
 
-                    if (Crvs[0].ClosedCurveOrientation(temp) != GCrvs[0].ClosedCurveOrientation(temp)) 
+                        CurveOrientation crvDir = Crvs[0].ClosedCurveOrientation(temp);
+                        CurveOrientation guideDir = GCrvs[0].IsClosed ? GCrvs[0].ClosedCurveOrientation(temp) : CurveOrientation.Undefined;
+
+                        if (crvDir == CurveOrientation.Undefined || guideDir == CurveOrientation.Undefined)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Winding could not be compared; the curve keeps its direction");
+                        }
+                        else if (crvDir != guideDir)
+                        {
+                            Crvs[0].Reverse();
+                        }
+                    }
+                    else
                     {
-                        Crvs[0].Reverse();
+                        // An open curve has no seam to move, so it is turned to start at the end
+                        // nearer the guide's start point.
+                        if (Crvs[0].PointAtEnd.DistanceTo(guideStart) < Crvs[0].PointAtStart.DistanceTo(guideStart))
+                        {
+                            Crvs[0].Reverse();
+                        }
                     }
                     
                     DA.SetData(0, Crvs[0]);
@@ -79,5 +107,16 @@
 
             }
         }
+
+        // Picks the plane in which both windings are measured: the guide's own plane when it is
+        // planar, otherwise the curve's plane. Falls back to World XY and returns false when
+        // neither curve is planar.
+        private static bool GetOrientationPlane(Curve crv, Curve guide, out Plane pln)
+        {
+            if (guide.TryGetPlane(out pln)) return true;
+            if (crv.TryGetPlane(out pln)) return true;
+            pln = Plane.WorldXY;
+            return false;
+        }
     }
 }
